The button for an advanced option works out its title from the item's Value only once, while the view is being built and before the view model is invalidated. If Value changes then or later, the button keeps showing the old text, although its colours do follow the item's selection. A user could then pick an option whose label no longer matches what it stands for. The title should always describe the item's current Value, in the current language, for as long as the view lives. Selection colours, the Select command and the way the view is created should stay as they are.

The view treats the two things it shows differently. IsSelected is observed through AttachMethodUp, so onSelectedPropChanged runs again when the property changes. Value is only read: CreateBindings evaluates viewModel.Value.ToResourceString(3, false) once and hands the result to Localize, which ties that one resource to Title. Localize presumably refreshes the text when the language changes, but it has no link back to Value, so it can only re-render the resource it was first given.

The constructor order makes this worse. Invalidate is called on the view model after the bindings are in place, which only makes sense if the view model may announce refreshed state at that point. IsSelected is ready for that and Value is not. Whether Value really moves during Invalidate, or only when the surrounding configuration changes, depends on the view model and still has to be checked there. Either way, the view should not rely on Value being final at the moment the title is attached.

Take an item whose Value stands for the text "Low" when CreateBindings runs and for "High" once Invalidate has finished. Under the present line, Localize receives the resource for "Low", nothing listens for the change, and the button reads "Low" for good, even after a language switch, which would just give the translation of "Low". With the new lines, the title is first attached for "Low", the change of Value runs LocalizeTitle again, and the button reads "High". An item whose Value never changes gets the same resource with the same arguments, 3 and false, as it does today.

The obvious shortcut is to move the Localize call after Invalidate. That would cover a change made during Invalidate, but nothing that happens afterwards, and the title would still be a snapshot. Observing Value in the same way as IsSelected covers both cases and uses a mechanism the class already trusts. I pass a lambda that ignores its argument, because LocalizeTitle reads Value itself and can therefore serve both the first attachment and every later one. That keeps the resource arguments in a single place.

Simply adding another Localize result to disposables on every change would be wrong. The earlier subscriptions would stay alive, and on a language switch several of them would write to Title, with the winner decided by notification order. Only one title subscription may exist at a time, so I hold it in a SerialDisposable, which comes from the System.Reactive.Disposables namespace the file already imports. LocalizeTitle first puts Disposable.Empty in the slot, which releases the old subscription, and only then attaches the new one. Assigning the new one directly would run Localize first and dispose the old one afterwards, and I do not want to depend on what that disposal might do to a Title that has just been set.

The order inside CreateBindings matters a little too. The subscription to Value is added before LocalizeTitle is called, so the first title is read with the listener already in place. The explicit first call is needed because I do not want to assume that AttachMethodUp reports the current value on subscribing; if it does, the title is merely attached twice and the first attachment is released. The SerialDisposable joins the same CompositeDisposable, so the existing Dispose releases the current title subscription without any change. If a Value change still arrived after that, a disposed SerialDisposable would dispose of whatever it is given, so nothing would leak.

Callers see no difference in how the view is made. Bootstrapper registers AdvancedOptionView for AdvancedOptionItemViewModel with the view locator, and the constructor keeps its single parameter. The comment at the top describes the title as attached once along with the other bindings, so it has to say that the title follows Value, and the Invalidate call deserves a short remark on why it stays last.

A test should build the view on an item, change Value with a notification, and check that Title matches the new resource. It should then switch the language and check that the title is the translation for the new Value and not the old one, which pins down the release of the earlier subscription. A last case should dispose the view, change Value and the language, and confirm that Title stays untouched.

@@ -1,10 +1,11 @@
 /*
- * Presents one advanced-option item as a compact, tail-truncating themed button whose title is a
- * localized resource string for the item's Value and whose colours follow the item's IsSelected
- * state. The constructor order matters: layout sets the initial theme from IsSelected, bindings
- * then subscribe to later IsSelected changes, wire the button to the Select command and attach the
- * localized title, and only after that is Invalidate called on the view model. Every subscription
- * goes into one CompositeDisposable that Dispose releases.
+ * Presents one advanced-option item as a compact, tail-truncating themed button whose title is the
+ * localized resource string for the item's current Value and whose colours follow the item's
+ * IsSelected state. The constructor order matters: layout sets the initial theme from IsSelected,
+ * bindings then subscribe to later IsSelected changes, wire the button to the Select command,
+ * subscribe to later Value changes and attach the localized title, and only after that is
+ * Invalidate called on the view model. Every subscription goes into one CompositeDisposable that
+ * Dispose releases; the title has a slot of its own in it, because it is replaced with each Value.
  */
 namespace SerialDecodingViews
 {
@@ -22,11 +23,16 @@
         private readonly AdvancedOptionItemViewModel viewModel;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
+        // Holds the localization of the title for the current Value, never more than one at a time.
+        private readonly SerialDisposable titleLocalization = new SerialDisposable();
+
         public AdvancedOptionView(AdvancedOptionItemViewModel viewModel)
         {
             this.viewModel = viewModel;          
             this.CreateLayout();
             this.CreateBindings();
+
+            // Stays last, so that changes of IsSelected or Value made here reach the bindings.
             this.viewModel.Invalidate();
         }
 
@@ -46,7 +52,11 @@
         {
             this.disposables.Add(this.viewModel.AttachMethodUp(() => this.viewModel.IsSelected, this.onSelectedPropChanged));
             this.disposables.Add(CommandBindingExtensions.BindCommand(this, this.viewModel.Select));
-            this.disposables.Add(this.Localize(() => this.Title, viewModel.Value.ToResourceString(3, false)));
+
+            // The subscription comes before the first title, so that no change of Value is missed.
+            this.disposables.Add(this.viewModel.AttachMethodUp(() => this.viewModel.Value, _ => this.LocalizeTitle()));
+            this.disposables.Add(this.titleLocalization);
+            this.LocalizeTitle();
         }
 
         private void onSelectedPropChanged(bool isSelected)
@@ -61,6 +71,16 @@
                 this.BackgroundTheme = ThemeArgs.GeneralDialogButtonLabelForegroundBrush;
                 this.TextTheme = ThemeArgs.GeneralDialogButton;
             }
+        }
+
+        // Ties the title to the resource string of the current Value. Runs once while the bindings
+        // are created and again whenever Value changes.
+        private void LocalizeTitle()
+        {
+            // Releases the previous localization first. Otherwise it could still write the text of
+            // an outdated Value into the title, for example when the language changes.
+            this.titleLocalization.Disposable = Disposable.Empty;
+            this.titleLocalization.Disposable = this.Localize(() => this.Title, this.viewModel.Value.ToResourceString(3, false));
         }
 
         /// <summary>
